The character prefabs are hard to extend. Each builder for front zako, back zako and bosses repeats the same steps: create an active root with its components, add one SpriteRenderer child per sprite, find the Animator, wire it and attach events. Registration also writes every object name twice, once in the resource path and once for the builder, so the two can drift apart.

Adding a new enemy family today means copying a whole builder. I want these prefabs declared in one shared shape, with one name per registration. Every registered path must keep building exactly the same hierarchy and events as it does now.

Three builders, `Zako`, `BackZako` and `Boss`, all do the same thing. Each calls `Kit.Obj(name, null, true, ...)` with its own list of component types and adds SpriteRenderer children by name. It then calls `root.GetComponent<Animator>()`, sets the "animator" field on an animation component if it has one, and attaches `OnParam` events and, for zako and bosses, an `OnStart` event. Only the component types, the sprite child names and the event wiring differ. The scaffolding around them is copied, so a fourth family would mean a fourth copy of that scaffolding.

`Register` has its own duplication. For front zako it writes `"Prefabs/Zako/ObjZako" + type` as the path and `"ObjZako" + type` as the builder argument. Back zako repeats the pattern. Bosses work around it with a loop-local `name`. The program builds these paths elsewhere from the folder prefixes "Prefabs/Zako/" and "Prefabs/BackZako/", so the folder plus object name is the real key. Writing the name once and joining it to the folder removes the chance that a path and the object it creates disagree. It also removes the closure-over-loop-variable subtlety from `Register`, because each registration captures its own parameter.

I will add one small registration helper that takes a folder, a name and a `Func<string, GameObject>`. It calls `Engine.RegisterPrefab(folder + name, () => build(name))`. The lambda has the same shape the current code already passes. The folders must keep their trailing slash so the full paths come out identical.

I will also add one character helper that takes the object name, the sprite child names, a wiring callback and the component types. It creates the root with `Kit.Obj`, passing the types array through its params slot. It adds each sprite child as an active SpriteRenderer in the given order, then calls the callback with the root and its Animator.

I considered having the helper set the "animator" field itself from a `Type` argument. I am deliberately not doing that. `Kit.Set` is called today with the concrete `ZakoAnimation` and `BossAnimation` instances, and it probably reflects on what it receives. Passing a plain `Component` could change which field lookup happens. For the same reason, the `OnParam` calls stay typed as they are, with an int for "Clash" and bools for the rest. The wiring callback keeps those exact calls, so nothing about how they bind changes. The callback also covers `BackZako`, which has an `AnimationController` and no field to set.

The explosion builder is different in kind. It has no Animator, its children are particle systems with per-level lifetimes, and it goes through `Engine.Prefab` rather than registration. It stays as it is and is outside this reshaping.

The order of operations must be preserved exactly. Today the root is created first, then the children (shadow before body for zako), then `Kit.Set`, then the events. The helper does the same: root, then children in array order, then the callback, which sets the field before adding events. The component order passed to `Kit.Obj` is also kept verbatim, which matters if component initialisation depends on it. Because these helpers need `Action`, `Func` and `Type`, the file gains `using System;`. The file uses neither `Object` nor `Random`, so no ambiguity with UnityEngine names comes up.

Two examples should behave identically. For type "B", the current code registers "Prefabs/Zako/ObjZakoB" and builds "ObjZakoB". The root has ZakoObjectData, ZakoController, Animator and ZakoAnimation, with children SprtZakoShadow and SprtZakoBody. It gets a start event at 0.3 for "changeToRun" and four Clash events at 0.4 for "destroyThis". Under the new lines, the folder "Prefabs/Zako/" joins with "ObjZakoB" to give the same path, and the helper produces the same root, children, field and events. For boss 3, the old path "Prefabs/Boss/" + "ObjBoss3" and builder argument "ObjBoss3" both come from the single name now. The result is a root with Animator and BossAnimation, one SprtBoss child, and events for "appearAfter", "changeToRun" and "clashAfter" at 1.0, 0.3 and 1.0. "ObjBoss1x" follows the same route.

A test should load each of the fifteen registered paths. For each one it should check the root name, the component types in order, the child names in order with their SpriteRenderers, that the animation component's animator field points at the root's Animator, and the set of animator events with their times and parameter values. It should also check the explosion prefabs for levels 1 to 3 to confirm their 40 and 110 frame lifetimes are untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The game's prefabs as builders: front and back zako, the bosses and the explosion, with their animator events.
@@ -7,15 +8,33 @@
     {
         foreach (var type in new[] { "A", "B", "C" })
         {
-            Engine.RegisterPrefab("Prefabs/Zako/ObjZako" + type, () => Zako("ObjZako" + type));
-            Engine.RegisterPrefab("Prefabs/BackZako/ObjBackZako" + type, () => BackZako("ObjBackZako" + type));
+            Add("Prefabs/Zako/", "ObjZako" + type, Zako);
+            Add("Prefabs/BackZako/", "ObjBackZako" + type, BackZako);
         }
         for (int no = 1; no <= 8; no++)
         {
-            var name = "ObjBoss" + no;
-            Engine.RegisterPrefab("Prefabs/Boss/" + name, () => Boss(name));
+            Add("Prefabs/Boss/", "ObjBoss" + no, Boss);
         }
-        Engine.RegisterPrefab("Prefabs/Boss/ObjBoss1x", () => Boss("ObjBoss1x"));
+        Add("Prefabs/Boss/", "ObjBoss1x", Boss);
+    }
+
+    // Registers a prefab under folder + name; the builder gets the same name, so path and object name cannot drift apart.
+    static void Add(string folder, string name, Func<string, GameObject> build)
+    {
+        Engine.RegisterPrefab(folder + name, () => build(name));
+    }
+
+    // Shared shape of every character prefab: an active root with the given components, an active SpriteRenderer child
+    // per sprite name (in order), then the wiring callback with the root and its Animator for fields and events.
+    static GameObject Character(string name, string[] sprites, Action<GameObject, Animator> wire, params Type[] components)
+    {
+        var root = Kit.Obj(name, null, true, components);
+        foreach (var sprite in sprites)
+        {
+            Kit.Obj(sprite, root, true, typeof(SpriteRenderer));
+        }
+        wire(root, root.GetComponent<Animator>());
+        return root;
     }
 
     // Handle for the serialized explosion prefab fields (objExplosionLv1_Prfb..Lv3): level 3 calls back at frame 30,
@@ -38,38 +57,33 @@
     // Entry clip ends in run; each clash clip (Clash 1-4) ends by destroying the zako.
     static GameObject Zako(string name)
     {
-        var root = Kit.Obj(name, null, true, typeof(ZakoObjectData), typeof(ZakoController), typeof(Animator), typeof(ZakoAnimation));
-        Kit.Obj("SprtZakoShadow", root, true, typeof(SpriteRenderer));
-        Kit.Obj("SprtZakoBody", root, true, typeof(SpriteRenderer));
-        var anim = root.GetComponent<Animator>();
-        Kit.Set(root.GetComponent<ZakoAnimation>(), "animator", anim);
-        anim.OnStart((0.3f, "changeToRun"));
-        for (int clash = 1; clash <= 4; clash++)
+        return Character(name, new[] { "SprtZakoShadow", "SprtZakoBody" }, (root, anim) =>
         {
-            anim.OnParam("Clash", clash, (0.4f, "destroyThis"));
-        }
-        return root;
+            Kit.Set(root.GetComponent<ZakoAnimation>(), "animator", anim);
+            anim.OnStart((0.3f, "changeToRun"));
+            for (int clash = 1; clash <= 4; clash++)
+            {
+                anim.OnParam("Clash", clash, (0.4f, "destroyThis"));
+            }
+        }, typeof(ZakoObjectData), typeof(ZakoController), typeof(Animator), typeof(ZakoAnimation));
     }
 
     static GameObject BackZako(string name)
     {
-        var root = Kit.Obj(name, null, true, typeof(BackZakoObjectData), typeof(ZakoController), typeof(Animator), typeof(AnimationController));
-        Kit.Obj("SprtBackZakoShadow", root, true, typeof(SpriteRenderer));
-        Kit.Obj("SprtBackZakoBody", root, true, typeof(SpriteRenderer));
-        root.GetComponent<Animator>().OnParam("Fade", true, (0.3f, "backZakoAppearAfter"));
-        return root;
+        return Character(name, new[] { "SprtBackZakoShadow", "SprtBackZakoBody" },
+            (root, anim) => anim.OnParam("Fade", true, (0.3f, "backZakoAppearAfter")),
+            typeof(BackZakoObjectData), typeof(ZakoController), typeof(Animator), typeof(AnimationController));
     }
 
     // Entry (descend) clip -> appearAfter; damage clip -> changeToRun; clash clip -> clashAfter.
     static GameObject Boss(string name)
     {
-        var root = Kit.Obj(name, null, true, typeof(Animator), typeof(BossAnimation));
-        Kit.Obj("SprtBoss", root, true, typeof(SpriteRenderer));
-        var anim = root.GetComponent<Animator>();
-        Kit.Set(root.GetComponent<BossAnimation>(), "animator", anim);
-        anim.OnStart((1.0f, "appearAfter"));
-        anim.OnParam("DamageNow", true, (0.3f, "changeToRun"));
-        anim.OnParam("IsClash", true, (1.0f, "clashAfter"));
-        return root;
+        return Character(name, new[] { "SprtBoss" }, (root, anim) =>
+        {
+            Kit.Set(root.GetComponent<BossAnimation>(), "animator", anim);
+            anim.OnStart((1.0f, "appearAfter"));
+            anim.OnParam("DamageNow", true, (0.3f, "changeToRun"));
+            anim.OnParam("IsClash", true, (1.0f, "clashAfter"));
+        }, typeof(Animator), typeof(BossAnimation));
     }
 }
